Paint suspension on the grid only holds if its window already exists and survives the whole block. A BeginUpdate made earlier is not counted, so a nested pair can resume painting while the outer block is open, and the outer EndUpdate returns false. A window recreated mid-block paints freely.

Make a block hold from first begin to last end, whatever happens to the window. Every matched EndUpdate should return true, including before the window exists. A repaint requested at any depth, or needed by a window created inside the block, should happen once, at the end.

BeginUpdate does all its work inside a check on IsHandleCreated. With no window yet, the call neither suspends anything nor touches UpdateCountCore. EndUpdate has no such check: it returns false when the counter is at or below zero and otherwise decrements it. The two halves of a pair therefore disagree about whether a block was ever opened.

A concrete run shows the damage. Code calls BeginUpdate before the window exists, and the counter stays at 0. The window is then created, and a helper makes its own pair of calls: its BeginUpdate suspends drawing and moves the counter to 1, then its EndUpdate(true) brings it back to 0, resumes drawing and calls Refresh. The outer block is still open, yet the grid is live and repaints on every later change. The outer EndUpdate finds 0 and returns false.

I want the same sequence to read as one block. The outer BeginUpdate takes the counter to 1 with no window to touch. When the window is created, it is suspended straight away. The helper goes to 2 and back to 1, getting true and causing no paint. The outer EndUpdate reaches 0, resumes drawing, repaints once and returns true.

The root cause is that one number answers two questions: how many callers have an open block, and whether the current window is frozen. These have different lifetimes. The first belongs to the callers, the second to a native window that can appear late or be replaced. I keep UpdateCountCore for the first and put the second in a private flag, _IsDrawingSuspended. The counter can then move without asking about the window at all.

Replacement of the window is the other half of the problem. WinForms destroys and recreates a control's handle when certain properties change. Today the counter stays at 1 across that, but the native redraw state belonged to the old window, so the new one paints normally. The final EndUpdate then resumes drawing on a window that was never suspended. Clearing the flag when the handle is destroyed, and suspending again after the next one is made, closes that gap.

The obvious place to suspend a new window is OnHandleCreated, but I avoid it. That method runs while Windows is still processing the creation message, and a window with the visible style is shown only after that message returns. Redraw suspension on Windows works by dropping the visible state, so showing the window afterwards would undo it. Overriding CreateHandle and acting after the base call puts the suspension after the whole creation sequence. It covers recreation too, since WinForms goes through the same method.

A simpler option would be to read the Handle property in BeginUpdate and so force the window into existence. That would make the existing counting correct for the early case, but it creates windows ahead of time, before the grid is necessarily parented, and it does nothing about recreation. I prefer to let the window appear whenever WinForms wants it.

Suspending a brand new window brings one trap. Its first paint has not happened yet, and resuming redraw does not by itself repaint what was missed. If the block closes with EndUpdate(false), the grid could stay blank, where today the uncounted early begin lets it paint by itself. So when CreateHandle suspends a window, it also records that a repaint is owed, and the closing EndUpdate pays it regardless of its argument.

That pending request also fixes a smaller fault in nesting. With an existing window, take BeginUpdate twice, then EndUpdate(true), then EndUpdate(false). At present the inner request is ignored because the counter only drops to 1, and the outer call reaches 0 with refresh false, so Refresh never runs and the inner caller's changes can stay stale on screen. With the request remembered in _IsRefreshPending, the outer call repaints once. A lone EndUpdate(false) on a window that existed all along still does not call Refresh.

At the end of the block I copy the pending request to a local and clear the field before resuming and refreshing. Refresh paints synchronously, and painting can run handlers that open a block of their own. Clearing first means such a block starts without a leftover request. Refresh is also skipped when no window exists, because a window created later draws itself in full.

The two native calls move into small private methods. SuspendDrawing does nothing when there is no handle or the window is already suspended, so nested begins and the CreateHandle path can both call it safely. ResumeDrawing acts only if the flag is set, so BUser32.EndUpdate is never issued for a window that was not suspended or is already gone. I clear the flag after the base OnHandleDestroyed call, so that a HandleDestroyed handler opening a block on the dying window cannot leave the flag set for its successor.

Callers will notice some differences. EndUpdate now returns true for a begin made before the window existed, and derived classes see UpdateCountCore above zero in that period. A surplus EndUpdate still returns false and changes nothing. The risk I see is code that begins early and never ends: that is harmless now and would leave the grid frozen afterwards, so callers of BeginUpdate have to be checked for missing ends. The signatures stay as they are, and the comments describing the old counting have to change with it.

One thing still has to be checked in BUser32: that its pair of calls does nothing beyond toggling redraw on the control it is given. If resuming marks the window visible, a grid that is deliberately hidden while its block closes deserves a manual look. The existing code probably has the same effect for a hidden grid with a handle, but blocks opened early will now reach that path too.

A test should pin down the counter and return values without a window: begin, begin, end, end gives true twice, and a third end gives false. A second should open a block, create the handle, run an inner pair, and assert through an overridden Refresh that nothing is called until the outer end, then exactly one call, even when that end passes false. A third should recreate the handle inside a block and expect the same single repaint. A last one should hold the plain case: an existing window with one begin and EndUpdate(false) gives no Refresh.

@@ -1,12 +1,14 @@
 /*
  * Extends the WinForms grid with a nested paint-suspension counter, designer defaults taken from
  * BDefaultValue, and a lazily resolved BExtension that cells and columns reach through the grid as
- * their parent object. BeginUpdate and EndUpdate must be paired: only the first begin suspends
- * drawing and only the last end resumes it. One static helper maps content alignment to horizontal
+ * their parent object. BeginUpdate and EndUpdate must be paired: the first begin opens a block and
+ * only the last end closes it. The grid's window stays suspended for the whole block, even when it
+ * is created or recreated inside it. One static helper maps content alignment to horizontal
  * alignment. The other compares styles while ignoring colors, and BDataGridViewCell uses it to
  * decide when to rebuild its cached read-only style. When an editing control is shown, the grid
  * first clears the editing panel's error text and validates unit controls.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -48,9 +50,9 @@
         #region Specialized Accessors 
 
         /// <summary>
-        /// Depth of nested BeginUpdate calls, where zero means drawing is not suspended.
-        /// BeginUpdate increments it only once the handle exists, but EndUpdate decrements it
-        /// regardless of the handle.
+        /// Depth of nested BeginUpdate calls, where zero means no update block is open. It counts
+        /// callers only and moves the same way with or without a handle. Whether the current
+        /// window is really suspended is tracked separately.
         /// </summary>
         protected virtual int UpdateCountCore
         {
@@ -69,6 +71,17 @@
 
         #region Storage
         private int _UpdateCountCore;
+
+        /// <summary>
+        /// True while the current window has drawing suspended. It belongs to the window, not to
+        /// the update block, and is cleared when the window is destroyed.
+        /// </summary>
+        private bool _IsDrawingSuspended;
+
+        /// <summary>
+        /// True when the open update block owes a repaint once it closes.
+        /// </summary>
+        private bool _IsRefreshPending;
         #endregion
         #endregion
 
@@ -82,34 +95,27 @@
         }
 
         /// <summary>
-        /// Suspends painting of the control until EndUpdate is called.
+        /// Suspends painting of the control until the matching EndUpdate is called. The call counts
+        /// even when the handle does not exist yet; the window is then suspended as soon as it is
+        /// created.
         /// </summary>
         public virtual void BeginUpdate()
         {
-            // Assert State
-
-            if (this.IsHandleCreated)
-            {
-                // Assert
-
-                if (this.UpdateCountCore == 0)
-                {
-                    // REX Suspend Drawing
-
-                    BUser32.BeginUpdate(this);
-                }
-
-                // Update Core
-
-                this.UpdateCountCore += 1;
-            }
+            // REX Suspend Drawing
+
+            this.SuspendDrawing();
+
+            // Update Core
+
+            this.UpdateCountCore += 1;
         }
 
         /// <summary>
         /// Resumes painting of the control.
         /// </summary>
         /// <param name="refresh">
-        ///  A value that indicates whether painting of lines occurs on this call to this method.
+        ///  A value that indicates whether the control has to be repainted. The repaint occurs once,
+        ///  when the outermost update block closes, if any of the nested calls asked for it.
         /// </param>
         /// <returns>
         ///   true, because update is able to be completed, otherwise false.
@@ -129,21 +135,33 @@
 
             this.UpdateCountCore -= 1;
 
+            // Keep the request until the outermost block closes, so that an inner EndUpdate(true)
+            // is honored even when the outer caller passes false.
+            if (refresh)
+            {
+                this._IsRefreshPending = true;
+            }
 
             // Assert
 
             if (this.UpdateCountCore == 0)
             {
+                // Take the request before painting, because Refresh paints synchronously and its
+                // handlers may open an update block of their own.
+                bool refreshPending = this._IsRefreshPending;
+
+                this._IsRefreshPending = false;
+
                 // REX Resume Drawing
 
-                BUser32.EndUpdate(this);
+                this.ResumeDrawing();
 
                 // This is reached only when the counter drops to zero. After two BeginUpdate
                 // calls, the first EndUpdate goes from 2 to 1 and returns true without redrawing.
-                // The second goes from 1 to 0, resumes drawing here and repaints if requested. A
-                // BeginUpdate made before the handle exists leaves the counter at zero, so its
-                // matching EndUpdate returns false.
-                if (refresh)
+                // The second goes from 1 to 0, resumes drawing here and repaints if any call
+                // requested it. Without a handle there is nothing to repaint, since a window
+                // created later paints itself in full.
+                if (refreshPending && this.IsHandleCreated)
                 {
                     // Default Redraw
 
@@ -168,6 +186,41 @@
 
             return this.EndUpdate(true);
         }
+
+        /// <summary>
+        /// Suspends drawing of the current window. Does nothing when there is no window or when it
+        /// is suspended already, so nested calls reach the native side only once.
+        /// </summary>
+        private void SuspendDrawing()
+        {
+            // Assert State
+
+            if (this.IsHandleCreated && !this._IsDrawingSuspended)
+            {
+                // REX Suspend Drawing
+
+                BUser32.BeginUpdate(this);
+
+                this._IsDrawingSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes drawing of the current window, but only if that same window was suspended.
+        /// </summary>
+        private void ResumeDrawing()
+        {
+            // Assert State
+
+            if (this._IsDrawingSuspended)
+            {
+                this._IsDrawingSuspended = false;
+
+                // REX Resume Drawing
+
+                BUser32.EndUpdate(this);
+            }
+        }
         #endregion
 
         #region Control Members 
@@ -189,6 +242,39 @@
         protected override Padding DefaultPadding { get { return BDataGridView._DefaultPadding; } }
 
         protected override Size DefaultSize { get { return BDataGridView._DefaultSize; } }
+
+        /// <summary>
+        /// Carries an open update block over to a window that is created or recreated inside it.
+        /// This is done here and not in OnHandleCreated, because a visible window is shown only
+        /// after its creation message returns, and showing it would turn drawing on again.
+        /// </summary>
+        protected override void CreateHandle()
+        {
+            base.CreateHandle();
+
+            // Assert State
+
+            if (this.UpdateCountCore > 0)
+            {
+                this.SuspendDrawing();
+
+                // The new window has never been painted, so the block owes it a repaint even if
+                // every EndUpdate passes false.
+                this._IsRefreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// The suspended state is lost together with the window, while the update block stays open.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+
+            // Cleared after the handlers have run, so that none of them can leave it set for the
+            // next window.
+            this._IsDrawingSuspended = false;
+        }
         #endregion
         #region Designed
 
